The INI wrapper can only work with sections whose names the caller already knows. Nothing says which sections a file or an in-memory text contains, or whether a given one is present. Asking for the contents of a file section does not settle it, because a missing section and an empty one both come back as an empty dictionary.

Callers should be able to get the section names, and to check for a single name without regard to case, the same way for both backends. Neither question may disturb the currently selected section. Existing reads must keep giving what they give today.

The facade offers GetS for one key and GetSection for all pairs of one section, and both depend on the caller supplying a section name from somewhere else. For settings with fixed sections that is fine. For an INI where the sections themselves are the data, such as one section per item, the caller has to guess names or read the text a second time with code of its own.

The nearest workaround is to call GetSection and look at the result. On the file backend that cannot answer the question: when GetPrivateProfileSection returns 0 the method hands back the empty dictionary, and it does so for a section that is absent as well as for one that is there with no entries. So presence is a separate question that needs its own answer.

Since both questions are about the INI as a whole, they belong on the facade, with each backend supplying the raw names through the private Ini interface. I add GetSectionNames to that interface and to both implementations, and a public GetSectionNames and HasSection on INI. The Ini interface is private to INI, so extending it cannot break an implementer elsewhere.

For the file backend the platform already has the matching call, GetPrivateProfileSectionNames. It takes a buffer, a size in characters and a file name, and fills the buffer with null-terminated strings packed back to back, which is the layout GetSection already walks. The alternative is to open the file and scan for brackets by hand, but then the listing could disagree with what the profile API accepts as a section. Going through the same API keeps listing and reading on the same rules.

That shared layout is why I also touch the file backend's GetSection. Today it mixes two jobs: allocating the buffer and stepping through packed strings, and splitting each string at '='. The first job is exactly what the names need too. Copying a byte-counting loop and its try/finally into a second method invites the two to drift apart, so I move that part into ReadPacked, which takes a delegate that fills the buffer and returns the strings as a list.

The move has to leave GetSection's results alone. Take a section whose buffer holds "a=1\0b=2\0". The present loop gets nLen 8, reads at byte positions 0 and 8, and stops at 16, giving a to 1 and b to 2. Under the new lines ReadPacked visits the same positions and returns "a=1" and "b=2", and GetSection splits them into the same two pairs. The split is still limited to two parts, so a value containing '=' survives, and a line with no '=' is still dropped.

The zero case deserves a check because the present code returns early on nLen 0 and then uses a do/while, which always runs once. In ReadPacked I use a plain while with the same bound, pos < 2U * nLen, so for 0 the body never runs and the list is empty. GetSection then returns an empty dictionary just as it does now, without a separate early return. The buffer is still freed in a finally block.

For the names, a file with sections Video and Audio gives "Video\0Audio\0", which is 12 characters. ReadPacked reads at byte positions 0 and 12 and stops at 24, giving the two names in order. A file that does not exist should make the call return 0, and the caller sees an empty list, not an exception, which is in keeping with how GetSection treats a missing section.

The memory backend needs more thought, because what it lists must be what it can select. Its Section setter looks for a line that starts with "[" plus the name plus "]", ignoring case, with no trimming first. I follow that rule: a line counts only when its very first character is '[' and it has a closing ']', and the name is the text between the opening bracket and the first ']'. An indented header is left out, since selecting it would not find it anyway. Spaces inside the brackets stay in the name for the same reason: "[ Foo ]" can only be selected as " Foo ". The profile API probably trims such names, so the two backends may differ there, but each returns names that it can itself select.

Take lines "[Video]", "Width=800", "[Audio]" and "[video]" in memory. There is no call today that yields the sections. With the new method the backend collects Video, Audio and video, and the facade reduces that to Video and Audio. The repeat goes because FindIndex always stops at the first matching header and ignores case, so Video and video both select the same line; listing both would make a caller process that section twice.

I do that reduction once in the facade, with Distinct and StringComparer.OrdinalIgnoreCase, so both backends behave alike whatever the profile API does with repeats. Nameless headers are dropped in the same place. HasSection then works on the finished list with the same comparer, so asking for "AUDIO" in the example gives true and "Input" gives false. It also gives true for a section with no entries, which is precisely the case the file backend's dictionary cannot show. A name that itself contains ']' is not recognised in memory, because the name ends at the first one; I accept that, as such headers are ambiguous.

Leaving the selection alone matters because the indexer and SetSection change it on the shared backend. Neither new method assigns Section, in the facade or in a backend. The result is also a fresh list, so a caller can loop over it, switch sections through the indexer and even write values while looping, without the memory backend's own line list being enumerated at the time.

I do not cache the names. The file can change on disk between calls and the memory lines can gain a section through Set, so a stored list would need invalidating in several places. The cost is a 2 MB buffer per call on the file backend, the same as GetSection takes today, and names beyond BufLen characters would be cut off just as an overlong section is. HasSection pays that cost too, so a caller checking many names does better to fetch the list once.

Tests should pin the memory backend with the mixed-case example, an indented header, an unclosed "[Broken" and an empty text, and should assert that Section reads the same before and after both calls. On Windows, a temporary file with a filled section and an empty one should list both, with HasSection true for the empty one, and GetSection on a filled, an empty and a missing section should confirm that moving the buffer code changes nothing.

@@ -5,6 +5,7 @@
  * backend and return the same object, so every later GetS/GetN/Set call targets it until it is
  * switched again. Typed getters parse the string result and fall back to a default. File-backend
  * writes go straight to disk through kernel32, while the memory backend only edits its line list.
+ * Section names can be listed and checked on either backend without touching the current section.
  */
 #nullable disable
 
@@ -79,6 +80,29 @@
         public Dictionary<string, string> GetSection(string section) => this.mIni.GetSection(section);
 
         /// <summary>
+        /// Lists the section names in the order they appear. Names differing only in case select
+        /// the same section, so each is given once, in its first spelling; nameless headers are
+        /// left out. The current section stays selected, and the list is a copy, so sections may
+        /// be switched or written while looping over it.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            return this.mIni.GetSectionNames()
+                .Where(a => a.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a section is present, ignoring case. A section without any keys counts as
+        /// present, which the empty dictionary from GetSection cannot show.
+        /// </summary>
+        public bool HasSection(string section)
+        {
+            return this.GetSectionNames().Contains(section, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Decimal is tried first, then a "0x"-prefixed hex form: "42" gives 42, "0x1F" gives 31,
         /// and "abc" or "" gives def. HexNumber parsing reads the digits as a 32-bit pattern, so
         /// "0xFFFFFFFF" gives -1.
@@ -168,6 +192,12 @@
               string section,
               IntPtr pstr,
               uint nSize,
+              string file);
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+            public static extern uint GetPrivateProfileSectionNames(
+              IntPtr pstrNames,
+              uint nNamesSize,
               string file);
 
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -194,6 +224,16 @@
                 set => this.mSection = value;
             }
 
+            /// <summary>
+            /// Asks the profile API for the names, so the listing follows the same rules as the
+            /// reads. A missing file gives an empty list.
+            /// </summary>
+            public List<string> GetSectionNames()
+            {
+                return INI.FileIni.ReadPacked(
+                    pStr => INI.FileIni.GetPrivateProfileSectionNames(pStr, BufLen, this.Filename));
+            }
+
             public string GetS(string key, string def)
             {
                 this.mStr.Clear();
@@ -205,33 +245,48 @@
 
             public Dictionary<string, string> GetSection(string section)
             {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                // A missing or empty section gives no strings, hence an empty dictionary. A
+                // section longer than 1,048,576 chars comes back truncated.
+                List<string> lines = INI.FileIni.ReadPacked(
+                    pStr => INI.FileIni.GetPrivateProfileSection(section, pStr, BufLen, this.Filename));
+                foreach (string s in lines)
+                {
+                    string[] pair = s.Split('=', 2);
+                    // Lines with no '=' are dropped; a value may itself contain '='.
+                    if (pair.Length == 2)
+                        values[pair[0]] = pair[1];
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Lends a buffer of BufLen characters to a profile call and unpacks the strings it
+            /// leaves there. The call returns the number of characters copied; 0 gives an empty
+            /// list.
+            /// </summary>
+            private static List<string> ReadPacked(Func<IntPtr, uint> fill)
+            {
+                List<string> items = new List<string>();
                 // Reserves room for BufLen UTF-16 characters, hence the doubled byte size. The
-                // buffer is freed in finally even if parsing throws.
+                // buffer is freed in finally even if reading throws.
                 IntPtr pStr = Marshal.AllocCoTaskMem((int)BufLen * 2);
                 try
                 {
-                    Dictionary<string, string> values = new Dictionary<string, string>();
-                    // A section longer than 1,048,576 chars comes back truncated.
-                    uint nLen = INI.FileIni.GetPrivateProfileSection(section, pStr, BufLen, this.Filename);
-                    // A missing or empty section returns an empty dictionary.
-                    if (nLen == 0U)
-                        return values;
-                    // pos counts bytes. The API packs null-terminated "key=value" strings back to
-                    // back, so each step skips one string plus its terminator at two bytes per
-                    // character. Example: "a=1\0b=2\0" gives nLen 8, and pos runs 0, 8, 16,
-                    // stopping at 16.
+                    uint nLen = fill(pStr);
+                    // pos counts bytes. The API packs null-terminated strings back to back, so
+                    // each step skips one string plus its terminator at two bytes per character.
+                    // Example: "a=1\0b=2\0" gives nLen 8, and pos runs 0, 8, 16, stopping at 16.
                     long pos = 0;
-                    do
+                    while (pos < 2U * nLen)
                     {
                         string s = Marshal.PtrToStringUni(pStr + (int)pos) ?? string.Empty;
-                        string[] pair = s.Split('=', 2);
-                        // Lines with no '=' are dropped; a value may itself contain '='.
-                        if (pair.Length == 2)
-                            values[pair[0]] = pair[1];
+                        items.Add(s);
                         pos += 2 * (s.Length + 1);
                     }
-                    while (pos < 2U * nLen);
-                    return values;
+
+                    return items;
                 }
                 finally
                 {
@@ -279,6 +334,27 @@
                     string head = "[" + (this.mSection = value) + "]";
                     this.mnSecStart = this.mLines.FindIndex((Predicate<string>)(a => a.StartsWith(head, StringComparison.OrdinalIgnoreCase)));
                 }
+            }
+
+            /// <summary>
+            /// Lists only headers that the Section setter can find: the '[' must begin the line,
+            /// and spaces inside the brackets belong to the name.
+            /// </summary>
+            public List<string> GetSectionNames()
+            {
+                List<string> names = new List<string>();
+                foreach (string line in this.mLines)
+                {
+                    if (!line.StartsWith('['))
+                        continue;
+                    // Text after the first ']' is ignored, so "[A] ; note" gives A. A header that
+                    // is never closed cannot be selected and is skipped.
+                    int end = line.IndexOf(']');
+                    if (end != -1)
+                        names.Add(line.Substring(1, end - 1));
+                }
+
+                return names;
             }
 
             public string GetS(string key, string def)
@@ -443,6 +519,8 @@
 
             Dictionary<string, string> GetSection(string section);
 
+            List<string> GetSectionNames();
+
             void Set(string key, object value);
         }
     }
